The online log trims itself by cutting a fixed number of characters from the front once it grows past the warning size. The cut ignores line breaks, so the host status often starts with half a line: a timestamp missing its date, or a message with no start. Operators reading the status then see a garbled first entry. I'd like an opt-in setting, `trimWholeLines`, that makes each trim end at a line boundary so the kept text always starts with a complete entry. When the setting is off, nothing should change: same cut, same status text, same exceptions.

Today `publish` copies the whole buffer into `host.hostStatus.message` and then, if `str.Length > warning`, calls `str.Remove(0, removeItem)`. The amount cut is exactly `removeItem` characters, whatever they are. The comment above `publish` already admits that the cut counts characters and so can split a line. Every append here starts a new entry with a `"{0} - "` timestamp and usually ends with a line break, either from `AppendLine` or from a `\n` in the format string. So a character cut almost always lands inside an entry, and the next status shows the tail of that entry as its first line.

The fix I want is an option rather than a new default. Callers build the log with fixed sizes (1024, 4096, 3080) and never touch `removeItem`. Keeping the character cut as the default means those callers get byte-for-byte the same status text. I'll add a public `bool trimWholeLines` next to `removeItem`, in the same public-field style. The constructor will set it to false explicitly, next to the line that sets `removeItem` to 1024, so the default is visible in one place.

I'm not changing `removeItem` into a line count. That would be a different unit for a public field that may already be adjusted elsewhere. I'm also not cutting back to the previous line break, because that could leave the buffer still above `warning` after the trim, which defeats its purpose. Instead `removeItem` becomes the minimum cut. A small private `trimLength()` looks from position `removeItem - 1` onward for the first `'\n'` and returns the index just after it. If the character at `removeItem - 1` is already a `'\n'`, the cut stays exactly `removeItem`.

Searching for `'\n'` works for both kinds of line end that reach this buffer. `AppendLine` uses the platform newline, which ends in `'\n'` even when it is `"\r\n"`. The format strings use a bare `\n`. Cutting just after the `'\n'` therefore never leaves a lone `'\r'` at the front.

There are a few edge cases. If the only line break at or past the start point is the very last character, stretching the cut would wipe the whole buffer, including the entry just published. So the loop stops before the last character and falls back to `removeItem`. The same fallback applies when there is no break at all, for example one enormous line. When `removeItem` is zero or negative, the option does nothing and the value passes through unchanged. That avoids indexing at -1, and `str.Remove` keeps whatever behaviour it has today for such values. When `removeItem` is larger than the buffer, the loop simply does not run and `Remove` throws `ArgumentOutOfRangeException` exactly as it does now. The option does not hide that.

Here is an example using the numbers from the `publish` comment: warning 4000, removeItem 1024, length 4100. With the option off, the host shows 4100 characters and 3076 are kept, starting wherever character 1024 fell. With the option on and the next `'\n'` at index 1030, the host still shows all 4100 characters first, then `trimLength` returns 1031 and 3069 are kept, starting at the first character of a fresh entry, which is its timestamp. If instead the character at index 1023 is `'\n'`, the cut is 1024 and the result matches the plain cut.

Several comments need mending so they stay true. The `removeItem` summary says it is the number of characters cut on each trim. With the option on it becomes the least that is cut, so I'll say that. The `publish` summary's "can split a line" gets an "unless trimWholeLines is set", and the file header gains a sentence about the optional line-end trim. Indexing a `StringBuilder` by position is fine at these sizes; the buffer is capped at a few thousand characters.

A test should pin down five things. First, with the option off, the kept text after a trim equals the old `Remove(0, removeItem)` result. Second, with it on, the kept text begins right after a `'\n'` and is no longer than with it off. Third, when the only break is the final character, the cut falls back to `removeItem` and the newest entry survives. Fourth, a non-positive `removeItem` is passed through unchanged. Fifth, the status message published before the trim is the same in both modes.

@@ -2,7 +2,8 @@
  * Each append stamps the current time, adds the text, copies the whole buffer into the host's
  * status message, and then trims the start once the buffer grows past the warning size. EoLN adds
  * a bare line break without a stamp or publish, and clean() starts over with an empty buffer of
- * the configured sizes.
+ * the configured sizes. The trim can optionally be stretched to a line end so the kept text starts
+ * on a fresh line.
  */
 namespace ralroto
 {
@@ -18,9 +19,16 @@
 
         /// <summary>
         /// Number of characters cut from the start on each trim; the constructor sets 1024, and
-        /// because the field is public it can be changed later.
+        /// because the field is public it can be changed later. With trimWholeLines set this is
+        /// the least that is cut.
         /// </summary>
         public int removeItem;
+        /// <summary>
+        /// When true, each trim is stretched to the end of the line that removeItem falls in, so
+        /// the kept text starts on a fresh line. The constructor sets false, which keeps the plain
+        /// character cut.
+        /// </summary>
+        public bool trimWholeLines;
         private int capacity;
         private ESXHost host;
         private int maxCapacity;
@@ -43,6 +51,7 @@
             clean();
             this.host = lhost;
             this.removeItem = 1024;
+            this.trimWholeLines = false;
         }
 
         #endregion
@@ -88,9 +97,33 @@
         }
 
         /// <summary>
+        /// Number of characters the next trim removes. Without trimWholeLines this is removeItem.
+        /// With it, the cut runs to just after the first line break at or beyond position
+        /// removeItem - 1; if that break is the last character, or there is none, the plain
+        /// removeItem cut is used so the newest text is never dropped whole.
+        /// </summary>
+        private int trimLength()
+        {
+            int cut = removeItem;
+            if (!trimWholeLines || cut <= 0)
+            {
+                return cut;
+            }
+            for (int i = cut - 1; i < str.Length - 1; i++)
+            {
+                if (str[i] == '\n')
+                {
+                    return i + 1;
+                }
+            }
+            return cut;
+        }
+
+        /// <summary>
         /// The status is set before trimming, so it can show up to one full append above warning.
         /// Example: with warning 4000, removeItem 1024 and length 4100, the host shows all 4100
-        /// characters, then 3076 are kept. The cut counts characters, so it can split a line.
+        /// characters, then 3076 are kept. The cut counts characters, so it can split a line
+        /// unless trimWholeLines is set.
         /// </summary>
         private void publish()
         {
@@ -99,7 +132,7 @@
             // Drop the oldest text when the warning size is reached
             if (str.Length > warning)
             {
-                str.Remove(0, removeItem);
+                str.Remove(0, trimLength());
             }
         }
 
